Leaderboard scores are lost whenever the game service cannot take them at that moment. A score given before the player signs in is silently ignored, and one whose report fails is logged and forgotten. Such scores should be kept for the running session and delivered once the service accepts them: at the next sign-in, or after another score gets through. A score already tried for one player must never reach another player's leaderboard. Keep the backlog bounded at 50 scores, oldest dropped first, and give up on a score after five failed reports.

AddScore has two ways to lose a score today. The whole body sits inside a check on isSigned, so a score given while that flag is false goes nowhere, without even a log line. When the flag is true, the score goes to ReportScoreWithGlobalID, and a failure only writes "cant sent score to leaderboards" with the error. The leaderboard id and value exist only as the method's arguments, so after that nothing is left to retry with.

Take AddScore("weekly", 1200) called while isSigned is false. Under the present lines the method returns and 1200 is gone, even if the player signs in a moment later. With the new lines the pair is stored, and when the native sign-in succeeds for, say, "p1", it is reported to "weekly" for "p1". A caller does nothing different, because the signature of AddScore stays as it is.

The first decision is when to send the backlog. The natural moment is in SignInCallBack, directly after isSigned becomes true. The comment above that line says the flag is set before the PlayFab step and stays true if that step fails. AddScore already takes the flag as permission to report, so a held score needs no more than a fresh one does. Waiting for PlayFab would leave old scores stuck in a state where new ones go through.

Sign-in alone is not enough, though. A player who is signed in and loses the connection for a minute probably does not sign in again in that session. So a successful direct report also triggers the backlog, since it is the best evidence that the service is reachable. I prefer that to a timer, which would keep trying against a dead connection and need its own stopping rule.

The retry must not feed itself. If every delivered score triggered another pass, one leaderboard id that the service always rejects would be tried again after each neighbour that succeeds. SendScore therefore takes a flag saying whether success may start a pass: AddScore passes true, and the backlog passes false. One fresh success gives each held score at most one attempt.

Ownership is the part that is easy to get wrong. A score given before any sign-in belongs to nobody yet, and giving it to the next player who signs in is what one expects. A score already reported for "p1" is different. If that report fails, "p1" signs out and "p2" signs in, sending everything would put the result of "p1" on the board under "p2". So SendScore records the player's identifier before it reports, and a score with an identifier is only sent again while that same player is signed in.

With values: "p1" is signed in, AddScore("weekly", 900) fails, and 900 is held with playerId "p1". When "p2" signs in, CanBeSentFor("p2") is false and the score stays where it is. When "p1" comes back in the same session it is true and 900 goes out. Under the present lines 900 is lost at the first failure, whoever signs in later.

I read the identifier from NPBinding.GameServices.LocalUser and not from data.id, although the two are set equal at sign-in. The data field is static, and the player scene code replaces it by reflection with a new AndroidData, so an id stored there can vanish while the player is still signed in. It is also read at the moment of the report and not in the callback, because the player may have changed by the time the answer arrives.

An empty identifier needs a rule as well. The comment in SignInCallBack mentions an Android path where an empty token leads to SignOut, so a success without a usable identity seems possible. SendHeldScores does nothing in that case, which leaves the backlog intact for a proper sign-in. A direct score is still reported as today, and if it fails with an empty identifier it counts as unowned.

The manager receives only a leaderboard id and an int, so it cannot tell whether higher or lower is better on a board. Keeping just the highest value per board would be wrong for a fastest-time board. I keep every distinct value and skip only an exact repeat, meaning the same board, value and player. The service can then apply its own ordering.

That makes a limit necessary, since somebody who never signs in could pile up scores for a whole session. Fifty is generous for one session and trivial in memory, and the oldest goes first when the list is full. The second limit is five failed reports per score, the direct attempt included, so a mistyped leaderboard id does not go round for ever. Both cases write a log line, so a score lost to either limit is never silent.

The callback may run before ReportScoreWithGlobalID returns; I cannot rule that out for every failure. SendHeldScores therefore moves the scores it is about to send out of the list before it reports the first one. A synchronous failure can then add its score back without disturbing the loop, and a second pass started while reports are in flight cannot send the same score twice.

I keep the list in memory and do not write it to PlayerPrefs. Saving would add a stored format to maintain and would bring in questions about stale scores across installs and updates that this need does not raise. A score still held when the game closes is lost, as it is now. SignOut needs no new logic, because ownership already keeps the scores apart, but its summary should say that held scores survive it. The header comment also has to change, since it says isSigned gates score reporting and leaves no room for holding. It says the same of achievements, and I leave those alone: progress is probably recorded with the local user as well, whereas a score passed to AddScore has no second copy here.

Tests should pin down the sequences more than the single calls. A score given before sign-in is reported exactly once after it. A failed score for one player is not reported for another and is reported when the first returns. After a fresh success the backlog gets one attempt each, and a score that fails five times is not tried a sixth time. With 51 distinct scores given before sign-in, the first is dropped and the other 50 are sent in order. NPBinding is reached statically, so these tests probably need a stand-in for the native service or a play-mode setup that can force failures.

@@ -4,8 +4,9 @@
  * tries a device-id login and a silent game-service sign-in. SignIn authenticates the native user,
  * then SignInCallBack either logs into PlayFab or links the identity to an existing PlayFab
  * session. It uses a custom id on Android and other runtimes, and Game Center on iPhone. The
- * isSigned flag is set on native success and gates achievement and score reporting, while the
- * static data object carries the id into the local user's platform data.
+ * isSigned flag is set on native success and gates achievement and score reporting. Scores that
+ * cannot be delivered yet are held in memory and sent after a sign-in or a later successful score.
+ * The static data object carries the id into the local user's platform data.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One leaderboard score on its way to the native game service.
+	/// </summary>
+	internal class HeldScore
+	{
+		public readonly string leaderboardId;
+		public readonly int value;
+
+		/// <summary>
+		/// Identifier of the player the score was last reported for. Empty until the first report,
+		/// so a score given before sign-in goes to whoever signs in next.
+		/// </summary>
+		public string playerId = string.Empty;
+		public int failedReports = 0;
+
+		public HeldScore(string leaderboardId, int value)
+		{
+			this.leaderboardId = leaderboardId;
+			this.value = value;
+		}
+
+		public bool CanBeSentFor(string currentPlayerId)
+		{
+			return string.IsNullOrEmpty(playerId) || playerId == currentPlayerId;
+		}
+
+		public bool IsSameAs(HeldScore other)
+		{
+			return leaderboardId == other.leaderboardId && value == other.value && playerId == other.playerId;
+		}
+	}
+
 	[CreateAssetMenu(fileName = "GAMESERVER_GAME_SERVICE", menuName = "Beldera/Gameserver/Game services settings")]
 	public class GameServicePlatformManager : PlatformManager
 	{
@@ -124,6 +157,18 @@
 
 		private bool isSigned = false;
 		private bool inited = false;
+
+		/// <summary>
+		/// When the list of held scores is full, the oldest one is dropped.
+		/// </summary>
+		private const int maxHeldScores = 50;
+
+		/// <summary>
+		/// A score is given up after this many failed reports, the first one included.
+		/// </summary>
+		private const int maxFailedReports = 5;
+
+		private readonly List<HeldScore> heldScores = new List<HeldScore>();
 
 		public override Platform Platform
 		{
@@ -243,6 +288,8 @@
 				// sign-out succeeds.
 				isSigned = true;
 				data.id = NPBinding.GameServices.LocalUser.Identifier;
+				// Scores need only the native sign-in, so they do not wait for PlayFab.
+				SendHeldScores();
 				BelderaLogger.CLogger.LogFormat("#gameserver# game service authenitfication success. Now login to server...");
 
 				if (Application.platform == RuntimePlatform.Android)
@@ -394,7 +441,8 @@
 
 		/// <summary>
 		/// On native sign-out success, the caller's callback runs before isSigned is cleared and
-		/// the sign-out is announced. On failure only the failure callback runs.
+		/// the sign-out is announced. On failure only the failure callback runs. Held scores are
+		/// kept; those already reported for a player wait until that player signs in again.
 		/// </summary>
 		public override void SignOut(Action successCallBack = null, Action<string> failCallBack = null)
 		{
@@ -505,19 +553,81 @@
 		}
 
 		/// <summary>
-		/// Scores are reported only while isSigned is true; failures are only logged.
+		/// Scores are reported at once while isSigned is true and held otherwise. A score whose
+		/// report fails is logged and held too.
 		/// </summary>
 		public override void AddScore(string leaderboardId, int value)
 		{
+			var score = new HeldScore(leaderboardId, value);
 			if (isSigned)
 			{
-				NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, value, (success, error) =>
-				{
-					if (!success)
-					{
-						BelderaLogger.CLogger.LogFormat("#Gameserver# cant sent score to leaderboards: {0}", error);
-					}
-				});
+				SendScore(score, true);
+			}
+			else
+			{
+				HoldScore(score);
+			}
+		}
+
+		/// <summary>
+		/// Ties the score to the current player and reports it. With sendHeldAfter set, a success
+		/// also sends the held scores, because the service is evidently reachable.
+		/// </summary>
+		private void SendScore(HeldScore score, bool sendHeldAfter)
+		{
+			score.playerId = NPBinding.GameServices.LocalUser.Identifier;
+			NPBinding.GameServices.ReportScoreWithGlobalID(score.leaderboardId, score.value, (success, error) =>
+			{
+				if (success)
+				{
+					if (sendHeldAfter) SendHeldScores();
+					return;
+				}
+
+				BelderaLogger.CLogger.LogFormat("#Gameserver# cant sent score to leaderboards: {0}", error);
+				score.failedReports++;
+				if (score.failedReports < maxFailedReports)
+				{
+					HoldScore(score);
+				}
+				else
+				{
+					BelderaLogger.CLogger.LogFormat("#Gameserver# score for {0} given up after {1} failed reports", score.leaderboardId, score.failedReports);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Keeps every distinct value, since the sort order of a leaderboard is not known here.
+		/// </summary>
+		private void HoldScore(HeldScore score)
+		{
+			if (heldScores.Exists(held => held.IsSameAs(score))) return;
+
+			if (heldScores.Count >= maxHeldScores)
+			{
+				BelderaLogger.CLogger.LogFormat("#Gameserver# too many held scores, oldest dropped: {0}", heldScores[0].leaderboardId);
+				heldScores.RemoveAt(0);
+			}
+			heldScores.Add(score);
+		}
+
+		/// <summary>
+		/// Tries each held score that may go to the current player once, oldest first.
+		/// </summary>
+		private void SendHeldScores()
+		{
+			var currentPlayerId = NPBinding.GameServices.LocalUser.Identifier;
+			if (!isSigned || string.IsNullOrEmpty(currentPlayerId)) return;
+
+			// The scores leave the list before the first report, so a failure can put its score
+			// back safely and an overlapping call cannot send one twice.
+			var scoresToSend = heldScores.FindAll(held => held.CanBeSentFor(currentPlayerId));
+			heldScores.RemoveAll(held => held.CanBeSentFor(currentPlayerId));
+
+			foreach (var score in scoresToSend)
+			{
+				SendScore(score, false);
 			}
 		}
 
